When a bulk merge runs with deletion on, every company missing from the loaded source rows is physically deleted. Company records already carry an inactive flag, but the merge cannot use it, so a sync that only wants to retire missing companies has to lose the rows or leave them untouched. Let callers ask for missing companies to be marked inactive instead of deleted. Any partition limit must still apply, companies already inactive should be left alone, and newly retired ones should appear in the merge result with their id. Existing callers must get exactly today's behaviour.

The merge has one answer for a company that exists in the table but not in #Source. When blnDelete is true, CreateBulkMerge writes a WHEN NOT MATCHED BY SOURCE clause, with or without partition conditions, and both forms end in the same THEN DELETE line. When blnDelete is false, the clause is not written at all. So the only choices are to destroy the row or to ignore it, and nothing between the two exists.

That is awkward for a table with a CompanyInactive column. A company that drops out of a feed has often only stopped trading, and other tables probably still refer to its CompanyID, so a delete either fails on a reference or takes history with it. Whether such references exist still has to be checked against the schema, but the flag alone is reason enough to offer the gentler outcome.

I want this to be an optional last argument, blnDeactivateInsteadOfDelete, defaulting to false. Existing callers pass the three flags, null for the partition fields, the connection and the transaction by position, so those calls keep compiling and keep their meaning. A derived class in another assembly, if there is one, only needs a rebuild. The argument refines blnDelete rather than standing beside it: with blnDelete false it does nothing. That avoids a combination in which one flag says delete and the other says keep, and the long name is meant to make the dependency plain.

The alternative is to leave the merge alone, pass blnDelete as false and run a separate UPDATE for the missing rows afterwards. That needs a second anti-join against #Source with the same NULL-aware CompanyID rule and the same partition handling, plus a second result to read. The merge already works out exactly which rows are missing, and T-SQL allows an UPDATE action under WHEN NOT MATCHED BY SOURCE, so changing the action in place is smaller and keeps the two outcomes consistent.

The deactivating form needs one extra condition. Without it, every run would rewrite every company retired earlier and list it again in the output. I therefore add a filter that accepts only rows whose CompanyInactive is NULL or 0. NULL counts as active because a plain comparison with 0 would silently skip such rows. The filter is an empty string for a real delete, so the SQL in that case stays character for character what it is now.

Take a table with companies 3 and 5 active and 8 already inactive, a #Source holding only company 3, and no partition fields. With blnDelete true, the present lines emit WHEN NOT MATCHED BY SOURCE followed by THEN DELETE, so 5 and 8 both vanish and the output has two DELETE rows whose CompanyID is NULL. With the new argument also true, the clause gains AND (d.[CompanyInactive] IS NULL OR d.[CompanyInactive] = 0) and the action becomes THEN UPDATE SET d.[CompanyInactive] = 1. Company 5 is flagged and reported as 5, UPDATE and a NULL record index, while 8 is not touched or reported.

Partitioning has to keep working in the same way. For a partition field of SiteID the present condition is AND (d.[SiteID] = @SiteID), and the new form simply appends the inactive filter after its closing parenthesis. Both parts are parenthesised, so the OR inside the filter cannot loosen the partition check. The caller still has to add the @SiteID parameter before running the command, exactly as for a delete. Without partition fields an empty #Source is still drastic: it now deactivates every active company instead of deleting every row, which is at least recoverable, and the comment there should say so.

The OUTPUT clause can stay as it is, since INSERTED.[CompanyID] has a value for an updated row. What does change is how a reader interprets the result: a deactivated company arrives with the action UPDATE but without a __RecordIndex__, because there is no source row behind it. Code that turns the option on must accept that NULL on an UPDATE row. I considered translating the action into a word of its own, but that would put a new value in the __Action__ column, and the NULL index already separates the two cases. The comment above the clause currently says that a row not matched by source has no inserted image, which is no longer always true, so it needs correcting.

I set only the flag. If the table has an edit date that other systems watch, someone may want it moved as well, but which column and which clock to use is a decision I would not guess at here.

Tests should pin the command text first: with the argument omitted or false, the SQL is identical to today's, with and without partition fields, and with blnDelete false the argument changes nothing. Against a real database, the 3, 5 and 8 case covers the rest, plus a company whose flag is NULL, one outside the requested partition, and a second identical run that returns no rows for the companies already retired.

@@ -6,7 +6,8 @@
  * declare typed parameters whose values the caller assigns before each run, so one command can be
  * reused across many rows. The bulk commands declare no parameters. They expect the caller to have
  * created and filled #Source on the same connection first, including the __RecordIndex__ column
- * and the modified-flag column that the merge reads. EscapeSqlName bracket-quotes the
+ * and the modified-flag column that the merge reads. On request the merge marks companies missing
+ * from #Source as inactive instead of deleting them. EscapeSqlName bracket-quotes the
  * caller-supplied column names that go into the merge text, and two plain string properties sit
  * alongside the factories.
  */
@@ -293,8 +294,13 @@
         /// no WHEN clause is not valid SQL. The result lists each affected row's CompanyID, the
         /// action taken and the source row's __RecordIndex__, so the caller can map outcomes back
         /// to its own records.
+        /// blnDeactivateInsteadOfDelete changes what blnDelete does: the rows it would remove are
+        /// kept and get CompanyInactive set to 1, and rows that are already inactive are skipped.
+        /// Each deactivated row is listed with its CompanyID, the action UPDATE and a NULL
+        /// __RecordIndex__, since no source row stands behind it. The argument has no effect when
+        /// blnDelete is false.
         /// </summary>
-        protected static System.Data.SqlClient.SqlCommand CreateBulkMerge(bool blnInsert, bool blnUpdate, bool blnDelete, string[] astrPartitionFields, System.Data.SqlClient.SqlConnection scConnection, System.Data.SqlClient.SqlTransaction stTransaction) {
+        protected static System.Data.SqlClient.SqlCommand CreateBulkMerge(bool blnInsert, bool blnUpdate, bool blnDelete, string[] astrPartitionFields, System.Data.SqlClient.SqlConnection scConnection, System.Data.SqlClient.SqlTransaction stTransaction, bool blnDeactivateInsteadOfDelete = false) {
             // A pair matches when both CompanyIDs are equal or when both are NULL. The second
             // branch is needed because NULL = NULL is not true in SQL. For example, source
             // CompanyID 7 matches target 7, and a source NULL matches any target row whose
@@ -363,10 +369,18 @@
                     "cludeReport], s.[CompanyDeliveryNote], s.[CompanyShopKey], s.[CompanyOpeningTime])\r\n")));
             }
             // The delete branch targets table rows that no source row matched. So with deletion
-            // on, #Source must hold every row that should survive, not only the changed ones.
+            // on, #Source must hold every row that should survive, not only the changed ones. The
+            // same holds for deactivation, where #Source must hold every row that stays active.
             if (blnDelete) {
+                // Deactivation only looks at rows that are not inactive yet, so a repeated run
+                // neither rewrites them nor lists them in the output again. A NULL flag counts as
+                // active. For a real delete the filter stays empty and every missing row goes.
+                string strMissingFilter = "";
+                if (blnDeactivateInsteadOfDelete) {
+                    strMissingFilter = " AND (d.[CompanyInactive] IS NULL OR d.[CompanyInactive] = 0)";
+                }
                 // With partition fields, only target rows whose partition columns equal SQL
-                // parameters named after those fields can be deleted. This command declares no
+                // parameters named after those fields can be deleted or deactivated. This command declares no
                 // parameters, so the caller must add one per field, such as @SiteID for "SiteID",
                 // before running it. The parameter name uses the field name exactly as given,
                 // while the column side is escaped.
@@ -376,15 +390,22 @@
                                     System.Linq.Enumerable.ToArray(
                                         System.Linq.Enumerable.Select(
                                             astrPartitionFields, 
-                                            ((strField) => ("d." + (EscapeSqlName(strField) + (" = @" + strField))))))) + ")\r\n")));
+                                            ((strField) => ("d." + (EscapeSqlName(strField) + (" = @" + strField))))))) + ")" + strMissingFilter + "\r\n")));
                 }
                 else {
-                    // Without partition fields, any table row missing from #Source is deleted, so
-                    // an empty #Source deletes every row in Company.
-                    strSql = (strSql + "WHEN NOT MATCHED BY SOURCE\r\n");
+                    // Without partition fields, any table row missing from #Source is affected, so
+                    // an empty #Source deletes every row in Company, or deactivates every active
+                    // one.
+                    strSql = (strSql + ("WHEN NOT MATCHED BY SOURCE" + (strMissingFilter + "\r\n")));
                 }
-                // The THEN DELETE line serves both forms of the condition above.
-                strSql = (strSql + "    THEN DELETE\r\n");
+                // The action line serves both forms of the condition above.
+                if (blnDeactivateInsteadOfDelete) {
+                    // Only the flag is written. There is no source row to copy other values from.
+                    strSql = (strSql + "    THEN UPDATE SET d.[CompanyInactive] = 1\r\n");
+                }
+                else {
+                    strSql = (strSql + "    THEN DELETE\r\n");
+                }
             }
             // The update branch applies only to matched pairs whose modified-flag column equals 1.
             // Matched rows with any other value, NULL included, are left untouched and add no
@@ -436,8 +457,11 @@
             }
             // OUTPUT emits one row for each inserted, updated or deleted record, and $action gives
             // INSERT, UPDATE or DELETE. For deletions both INSERTED.[CompanyID] and
-            // s.[__RecordIndex__] are NULL, because a row not matched by source has no inserted
-            // image and no source side. The trailing semicolon is required, since SQL Server
+            // s.[__RecordIndex__] are NULL, because a deleted row has no inserted image and a row
+            // not matched by source has no source side. A deactivated row does have an inserted
+            // image, so it reports its CompanyID with the action UPDATE, and only its
+            // __RecordIndex__ is NULL, which tells it apart from the update of a matched row.
+            // The trailing semicolon is required, since SQL Server
             // demands that a MERGE statement be terminated.
             strSql = (strSql + "OUTPUT INSERTED.[CompanyID], $action, s.[__RecordIndex__] INTO @Output;\r" +
                 "\n");
